When the app falls back to Unity's Resources folder, async loads cannot be cancelled. Aborting the returned request only trips an assertion, and AbortLocalRequest cancels queued local requests with a matching tag but ignores async loads under that same tag. A screen that has gone away can therefore still get its callback. Local async loads should be cancellable both through their own request and through AbortLocalRequest by tag. After cancellation the callback must never run, and anything waiting on the request should resume, with no error raised. Loads nobody cancels must behave as before.

The local fallback has two kinds of pending work, and only one of them can be cancelled. AbortLocalRequest walks m_localRequestRequests and nothing else, and its own comment says it only affects queued local fallback requests. The async loads live in m_localAsyncRequests, which that method never touches. Someone who cancels a tag gets half of what the method name promises, depending on which load call was used.

The other route is closed too. LocalAsyncRequestBase builds its Request with a delegate whose whole body is App.Assert( false, "LocalAsync: Forbid Abort!!" ). So calling Abort on a request that is still loading does nothing useful: at best the assertion complains, and the load and its callback carry on. The caller holds an object with an Abort method and has no way of knowing that this one is a trap.

The root cause is that the wrapper never learns its tag. LocalAsyncRequest is constructed from resRequest and del only, so even if AbortLocalRequest looked at the async list there would be nothing to compare. The fix starts there: loadLocalAsync hands tagName to the wrapper, the generic subclass forwards it to its base, and the base keeps it in m_tagName beside the ResourceRequest.

Next is what cancelling should mean. I know of no call in Unity that stops a ResourceRequest midway, so I don't pretend to stop the load. What the caller really cares about is that the result isn't delivered and that nobody waits for it any longer. Abort therefore drops the callback, lets go of the ResourceRequest, finishes the Request and clears m_request. The engine may still bring the asset into memory, and the comment on Abort says so, because a reader might otherwise expect cancelling to save memory or loading time.

The callback is typed, so it sits in LocalAsyncRequest<T> as m_del, while the state that decides whether a load is pending sits in the base. The class already has a virtual finish() for the subclass to do its typed part, and I follow the same shape with an empty virtual discard() that the subclass overrides to null m_del. Moving the callback into the base as an untyped delegate would also work, but it would disturb the normal completion path for no gain. A flag tested before the callback is another option, yet it would leave the delegate, and whatever screen it captures, referenced for longer than necessary.

The less obvious choice is who unlinks a cancelled entry. For the queued requests, AbortLocalRequest removes nodes itself. For the async list I deliberately don't do that. updateLocalAsync takes Next first and then removes finished nodes, and callbacks probably run in the middle of that walk. If a callback cancels its own tag and the node is detached there, the walk would then try to remove a node that no longer belongs to the list, and LinkedList throws for that. Leaving the entry in place and letting the next poll see that it is done avoids the problem completely. The cost is a finished entry that lingers until that poll, holding neither a callback nor a ResourceRequest.

That also makes a plain foreach over m_localAsyncRequests safe inside AbortLocalRequest. Abort changes fields on the entry and finishes its Request; it never changes the list, and it invokes no load callback, so no user code gets in to alter the list during enumeration. I put this loop ahead of the existing one, but the order doesn't matter, since the two lists are independent.

Take a concrete case: a screen starts an async local load tagged "ShopTop", the load is forty percent done, and the screen closes and calls AbortLocalRequest with "ShopTop". Under the present lines the walk covers only the queued requests, the async entry isn't considered, and the callback fires on some later frame into a screen that is gone. With the new lines the entry's m_tagName equals "ShopTop", its callback is dropped and its Request is finished at once. A second async load tagged "Menu" compares unequal and goes on to deliver its asset.

The second case is the same load cancelled through the Request it returned. Today that reaches App.Assert with false. Afterwards it reaches the parameterless Abort, because the Request constructor takes a System.Action and the method group resolves to the overload without arguments. The effect is identical to cancelling by tag, limited to that one load.

Some edges need care. Cancelling twice, or after completion, finds m_request already null and returns. The same guard should cover a callback that cancels its own load, because the base probably clears m_request before it calls finish(); that is worth confirming. A load started with a null tag still gets a wrapper, and I expect AbortLocalRequest to reject a null argument before it reaches either loop, so such a load can be cancelled only through its own Request.

A cancelled Request counts as finished, and I leave its errorType alone, so a waiter can't tell cancellation from success by looking at the error. I know of one caller, in MenuJukeboxSoundManager, that loops on keepWaiting and then checks IsError; a request like that would simply resume without an error. I prefer this to inventing an error value, since cancelling is something the caller asked for rather than a failure that should raise an error dialog. The visible difference to announce is that AbortLocalRequest now silences async callbacks under the tag as well.

A test should start two local async loads with different tags, cancel one tag, and check that the cancelled Request reports done straight away while its callback never runs over the following frames, and that the other load still delivers its asset exactly once. It should also cancel through the Request itself, cancel twice, and cancel a tag from inside a callback of that same tag with another matching load behind it. That last check pins down the decision to leave unlinking to updateLocalAsync, which is the part someone could most easily undo by tidying up.

@@ -256,8 +256,9 @@
 	}
 
 	/// <summary>
-	/// Only affects queued local fallback requests. It removes every one whose tag matches, taking
-	/// Next before removal so the walk survives unlinking.
+	/// Cancels every local fallback load whose tag matches; their callbacks never run. Queued
+	/// requests are removed here, taking Next before removal so the walk survives unlinking. Async
+	/// loads are only finished here and stay listed until updateLocalAsync next polls them.
 	/// </summary>
 	public void AbortLocalRequest( string tagName )
 	{
@@ -265,6 +266,13 @@
 		{
 			App.LogFatal("AbortLocalRequest tagName == null");
 			return;
+		}
+
+		// Not unlinked here: this may be called from a callback while updateLocalAsync is walking
+		// the same list.
+		foreach( LocalAsyncRequestBase asyncRequest in m_localAsyncRequests )
+		{
+			asyncRequest.Abort( tagName );
 		}
 
 		for( LinkedListNode<LocalRequestRequest> itNode = m_localRequestRequests.First, itNodeNext; itNode != null; itNode = itNodeNext )
@@ -562,7 +570,7 @@
 			resRequest = Resources.LoadAsync<T>(pathLocal);
 		}
 		
-		LocalAsyncRequest<T> localRequest = new LocalAsyncRequest<T>( resRequest, del );
+		LocalAsyncRequest<T> localRequest = new LocalAsyncRequest<T>( tagName, resRequest, del );
 		// Queued so updateLocalAsync can forward progress and fire the callback once Unity
 		// finishes.
 		m_localAsyncRequests.AddLast(localRequest);
@@ -570,8 +578,8 @@
 	}
 	
 	/// <summary>
-	/// Polls every queued async load each frame and unlinks finished ones; Next is taken first
-	/// because Remove detaches the node.
+	/// Polls every queued async load each frame and unlinks finished or aborted ones; Next is taken
+	/// first because Remove detaches the node.
 	/// </summary>
 	void updateLocalAsync()
 	{
@@ -589,22 +597,23 @@
 	}
 	
 	/// <summary>
-	/// Wraps a Unity ResourceRequest in a Request. Its abort delegate only asserts, so these loads
-	/// cannot be cancelled. IsDone is tracked by nulling m_request.
+	/// Wraps a Unity ResourceRequest in a Request, tagged so AbortLocalRequest can cancel it by tag.
+	/// IsDone is tracked by nulling m_request.
 	/// </summary>
 	class LocalAsyncRequestBase
 	{
 		Request m_request = null;
 		protected ResourceRequest m_resRequest = null;
 
-		public LocalAsyncRequestBase( ResourceRequest resRequest )
-		{
+		string m_tagName = null;
+
+		public LocalAsyncRequestBase( string tagName, ResourceRequest resRequest )
+		{
+			m_tagName = tagName;
 			m_resRequest = resRequest;
 
-			m_request = new Request( delegate ()
-			{
-				App.Assert( false, "LocalAsync: Forbid Abort!!" );
-			} );
+			// The method group binds to the parameterless Abort, so Request.Abort cancels this load.
+			m_request = new Request( Abort );
 		}
 
 		public bool IsDone
@@ -639,6 +648,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finishes the Request without invoking the callback, so waiting coroutines resume with no
+		/// result. Unity may still complete the load in the background; its asset is ignored.
+		/// </summary>
+		public void Abort()
+		{
+			if( m_request == null )
+			{
+				return;
+			}
+
+			discard();
+			m_resRequest = null;
+
+			m_request.Finish();
+			m_request = null;
+		}
+
+		public void Abort( string tagName )
+		{
+			if( m_tagName == tagName )
+			{
+				Abort();
+			}
+		}
+
+		/// <summary>
+		/// Lets the subclass drop its callback when the load is aborted.
+		/// </summary>
+		protected virtual void discard()
+		{
+		}
+
 		protected virtual void finish()
 		{
 		}
@@ -648,11 +690,16 @@
 	{
 		System.Action<T> m_del = null;
 		
-		public LocalAsyncRequest( ResourceRequest resRequest, System.Action<T> del ) : base(resRequest)
+		public LocalAsyncRequest( string tagName, ResourceRequest resRequest, System.Action<T> del ) : base(tagName, resRequest)
 		{
 			m_del = del;
 		}
 		
+		protected override void discard()
+		{
+			m_del = null;
+		}
+
 		protected override void finish ()
 		{
 			if( m_del != null )
